AnimateXF runs its movement, spin and scaling at full rate from the first frame until the duration runs out, so everything it drives jerks into motion and stops dead. Designers should be able to set, per object, how many seconds the motion takes to build up from rest and how many seconds before the end it dies away, through m_easeInTime and m_easeOutTime. Both should work with and without a rigidbody, and the build-up should start over after a reset. The duration keeps its meaning, and objects that set neither value must move exactly as they do now.

The component multiplies fixed per-second speeds by Time.deltaTime and applies the result every step. That happens in Update for translation and rotation when there is no rigidbody, in Update for scaling in every case, and in FixedUpdate through MovePosition and MoveRotation when there is a rigidbody. Nothing in any of those expressions depends on how far along the animation is, so the first step is as large as any later one and so is the last. That is the whole cause of the hard start and the hard stop.

What I want is a single factor between zero and one that says how much of the full rate applies to the step being taken. Each place that now multiplies by Time.deltaTime multiplies by the delta time scaled by that factor instead. Using the same factor for all three kinds of motion matters: an object that moves while it spins and grows keeps the same proportion between them during a ramp, so its path does not change shape, only its timing.

The alternative the code suggests is to have some other script rewrite m_translateSpeeds, m_rotationSpeed and m_scaleSpeeds over time. I don't like that, because those fields are the configured full rates, and overwriting them means they need saving and restoring on reset as well. It would also clash with code that assigns m_translateSpeeds from outside, as the custom attach tests do on the component of an attached object. Keeping the configured speeds untouched and scaling at the point of use avoids both.

For the ramp-down the information is already there: m_animTime holds the remaining time, so the factor is that value over the ramp-down length, clamped. The ramp-up needs something new, because remaining time says nothing about elapsed time when the duration is zero or less and the motion never ends. I add a small elapsed clock that Update advances after it has moved the object, and only while it is still short of the ramp-up length. It therefore does not keep growing on an object that spins for the whole level.

Where in the step to sample the ramp is worth a thought. Sampling at the start makes the first step zero and undershoots the ramp-up by an amount that grows with the frame time. A straight ramp has its average over a step at the middle of that step, so I add half the delta time to the elapsed clock and subtract half from the remaining time. On the Update path the distance covered during a ramp then hardly depends on frame rate; only a step that straddles the corner of a ramp is slightly off.

Take speeds of (3, 0, 0), a duration of 2 seconds, both ramps at 0.5 and steps of 0.1. Today every step moves 0.3 units, so the first half second covers 1.5 and the full run about 6. With the ramps, the first five factors are 0.1, 0.3, 0.5, 0.7 and 0.9, giving steps of 0.03, 0.09, 0.15, 0.21 and 0.27, or 0.75 in total. The middle second covers 3 as before, and the last half second mirrors the first, so the run ends near 4.5. The shorter distance is the natural result of keeping the duration fixed, and a designer who wants the old distance can raise the speed.

The two ramps can overlap when their sum exceeds the duration. Multiplying them would make the motion very weak in the middle, so I take the lower of the two. With a duration of 0.4, both ramps at 0.4 and the same 0.1 steps, the factors become 0.125, 0.375, 0.375 and 0.125. The object rises and falls symmetrically without ever reaching full speed, and covers 0.3 units where it covers 1.2 today.

Endless motion has no end to slow down for, so the ramp-down only applies while m_animTime is above zero, which is the same test the countdown uses. Without that condition an endless object with a ramp-down set would get a factor of zero and never move. The ramp-up still works for it. Zero or negative ramp lengths simply mean no ramp, which also keeps a division by zero out of the calculation.

The rigidbody path reads the same factor from FixedUpdate, but both clocks stay in Update. Several physics steps inside one slow frame therefore share one clock reading, and the ramp advances in small stairs there. I accept that, since moving the countdown to FixedUpdate would change when limited animations finish, which nobody is asking for.

Compatibility rests on the defaults. Both lengths start at zero, so the factor is exactly 1 and the scaled delta equals Time.deltaTime, leaving the results of existing setups as they are, including tests that assign speeds or a duration of 0.45 and nothing else. OnReset has to clear the ramp-up clock next to restoring the duration, otherwise a reused object would ramp up only the first time. The header and the scaling comment both speak of steady rates, so their wording has to follow.

Tests should pin the first few step sizes of a ramp-up, the mirrored ramp-down, the overlapping case, an endless object with only a ramp-down set, and a second ramp-up after OnReset. One case with a rigidbody should check that position and rotation scale together. A last one with both lengths at zero should match today's distances exactly, and the moment the animation ends should be the same with and without ramps.

@@ -1,9 +1,11 @@
 /*
- * Moves, spins and scales an object at constant per-second rates, for a limited time or without
+ * Moves, spins and scales an object at set per-second rates, for a limited time or without
  * end, then disables it or removes it through JALVANEXResetable. Without a rigidbody, Update moves
  * the transform directly. With one, FixedUpdate moves it through MovePosition and MoveRotation,
- * while scaling and the countdown stay in Update. OnReset restores the enabled flag and the
- * duration saved in Start.
+ * while scaling, the countdown and the ramp-up clock stay in Update. The rates are constant unless
+ * m_easeInTime or m_easeOutTime is set; these ramp all of them up from rest at the start and back
+ * down to rest before a limited duration runs out. OnReset restores the enabled flag and the
+ * duration saved in Start, and lets the ramp-up begin again.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     public float m_rotationSpeed;
     public float m_animTime;
     public bool m_bDestroyWhenDone;
+    // Seconds the rates take to climb from rest to full; zero or less starts at the full rates.
+    public float m_easeInTime = 0.0f;
+    // Seconds before the end over which the rates fall back to rest; zero or less keeps them full
+    // until the end. It has no effect on motion that never ends.
+    public float m_easeOutTime = 0.0f;
+    // Time spent in the ramp-up so far; it stops counting once the ramp-up is over.
+    private float m_easeInElapsed;
     public Rigidbody m_rb;
     
     private bool m_initialEnabledState;
@@ -28,6 +37,7 @@
     {
         enabled = m_initialEnabledState;
         m_animTime = m_initialAnimTime;
+        m_easeInElapsed = 0.0f;
     }
 
 	// Use this for initialization
@@ -44,17 +54,22 @@
 	// Update is called once per frame
 	void Update() 
     {
+        // Moving, spinning and scaling share one ramped step, so they stay in proportion.
+        float step = Time.deltaTime * CurrentRate();
         if (m_rb == null)
         {
             if (m_translateSpeeds != Vector3.zero)
-                m_myTransform.Translate(m_translateSpeeds * Time.deltaTime, m_translateSpace);
+                m_myTransform.Translate(m_translateSpeeds * step, m_translateSpace);
             if (m_rotationSpeed != 0)
-                m_myTransform.Rotate(m_rotationAxis, m_rotationSpeed * Time.deltaTime, m_rotationSpace);
+                m_myTransform.Rotate(m_rotationAxis, m_rotationSpeed * step, m_rotationSpace);
         }
-        // Scaling runs on both paths and grows linearly; speeds (1,0,0) widen x by one unit per
-        // second.
+        // Scaling runs on both paths and adds a fixed amount per second outside the ramps; speeds
+        // (1,0,0) then widen x by one unit per second.
         if(m_scaleSpeeds != Vector3.zero)
-            m_myTransform.localScale += m_scaleSpeeds * Time.deltaTime;
+            m_myTransform.localScale += m_scaleSpeeds * step;
+        // The ramp-up clock moves on only after this frame's motion has used it.
+        if (m_easeInElapsed < m_easeInTime)
+            m_easeInElapsed += Time.deltaTime;
         // A duration of zero or less means the motion never ends.
         if (m_animTime > 0.0f)
         {
@@ -69,10 +84,30 @@
         }
     }
 
+    // Share of the full rates, from zero to one, that applies to the step about to be taken. The
+    // ramps are read at the middle of the step, where a straight ramp has its average, so the
+    // distance covered while ramping hardly depends on the frame rate.
+    private float CurrentRate()
+    {
+        float halfStep = Time.deltaTime * 0.5f;
+        float rate = 1.0f;
+        if (m_easeInTime > 0.0f)
+            rate = Mathf.Clamp01((m_easeInElapsed + halfStep) / m_easeInTime);
+        // Motion that never ends has no remaining time to ramp down over.
+        if (m_easeOutTime > 0.0f && m_animTime > 0.0f)
+        {
+            // Where the two ramps overlap, the lower one counts.
+            float easeOutRate = Mathf.Clamp01((m_animTime - halfStep) / m_easeOutTime);
+            rate = Mathf.Min(rate, easeOutRate);
+        }
+        return rate;
+    }
+
     void FixedUpdate()
     {
         if (m_rb != null)
         {
+            float step = Time.deltaTime * CurrentRate();
             if (m_translateSpeeds != Vector3.zero)
             {
                 Vector3 translateAmt;
@@ -82,7 +117,7 @@
                     translateAmt = m_translateSpeeds;
                 else
                     translateAmt = m_myTransform.TransformDirection(m_translateSpeeds);
-                m_rb.MovePosition(m_myTransform.position + translateAmt * Time.deltaTime);
+                m_rb.MovePosition(m_myTransform.position + translateAmt * step);
             }
             if (m_rotationSpeed != 0)
             {
@@ -91,7 +126,7 @@
                     rotationAxs = m_rotationAxis;
                 else
                     rotationAxs = m_myTransform.TransformDirection(m_rotationAxis);
-                Quaternion deltaRotation = Quaternion.AngleAxis(m_rotationSpeed * Time.deltaTime, rotationAxs);
+                Quaternion deltaRotation = Quaternion.AngleAxis(m_rotationSpeed * step, rotationAxs);
                 // Multiplying on the left applies the extra turn about the world axis.
                 m_rb.MoveRotation(deltaRotation * m_myTransform.rotation);
             }
